Three of the ribbon tests each pack several independent checks into one body. The first failed check hides the rest: one missing control id means the reminder dropdowns are never looked at, and a bare true/false mismatch does not say which control was wrong. The expected reminder hours are also calculated by a formula the reader has to work out. Each control should be reported as its own case, each dropdown as its own test, and the expected hours should be readable at a glance. Every existing check has to stay as strict as it is today.

The three facts I am looking at share one habit: they run a series of unrelated checks in a single body. CustomUIHasTheControlsAndItemsTheCodeNames compares eighteen ids, then the reminder hours, then the tail of the reminder days. ControlsAreEnabledBySignIn asserts five states across two settings. ImagesComeFromTheResources asserts two images. In each, an assertion that throws ends the method, so everything after it goes unexamined.

The id check is the least bad in isolation, because Except leaves the absent names and Assert.Empty shows them. What it costs is everything below it. Suppose the XML loses both Sync and Opt2. Today the single fact fails with those two names, and neither SetReminderTimeDD nor SetRemindNDaysBeforeDD is checked in that run. If an hour is also wrong, I learn that only after mending the ids.

The status test is worse to read on failure. Suppose GetStatus returns false for signin while WebSetting is null. The first Assert.True fails, saying it expected true and got false, and the control has to be found from the line number. The two other signed-out checks and both signed-in ones never run, so I cannot tell whether one control is off or the whole sign-in rule is inverted.

xUnit already has the idiom for this: a theory with a row per case. With the id and the expected state as arguments, the same fault shows up as the row for signin with true failing, while CreateTask with false and Support with true are judged separately, as are the two signed-in rows. The pattern of failing rows then says something about the cause.

I do consider keeping the facts and collecting problems in a list, or adding a message to each assertion. Collecting would show every fault at once, but it is bookkeeping the framework does for me when the inputs are fixed and known in advance. Messages would name the control but still stop at the first failure. Rows solve both with less code in the bodies.

For the ids, each row looks up its own id with Assert.Contains over the same filtered list. The strictness matches: Except treats the document as a set, so an id that occurs twice passes today, and Contains passes it too. An absent id fails in both forms. I keep the filter that drops elements with no id attribute, so the list printed on failure holds only real ids. With Sync and Opt2 missing, exactly two of the eighteen rows fail and name them.

Some of those ids, such as Opt1 and Opt2, are probably dropdown items and not controls in their own right. The old name says controls and items, so the theory's name speaks of ids and promises nothing about the kind of element. That keeps the rows honest without my having to sort them into groups.

The hours are a different case. They should not become twenty-four rows, because the check is about the whole sequence: exactly these ids, in this order, with nothing extra. Separate rows checking presence would accept a shuffled dropdown or a stray twenty-fifth entry. So this stays one Assert.Equal over two sequences, in a fact of its own.

What I do want to replace there is the way the expectation is built. The present line takes hour h and forms an id from a remainder, a nested conditional for twelve, and another for the suffix. For h equal to 0 that gives id12AM, and for 13 it gives id1PM. It is correct, but it needs a two-line comment to explain it, and a test that calculates its expectation risks repeating the mistake of the code that generates the items. Writing the ids out removes both problems.

The written list has to agree with the formula at the awkward points. Position 0 is id12AM, positions 1 to 11 are id1AM to id11AM, position 12 is id12PM and position 13 is id1PM, ending with id11PM at position 23. Laid out as four lines of six, each half of the day begins with its twelve, which makes the turn at noon easy to see. Twenty-four strings is a modest price for a list that can be checked by eye.

The reminder days check keeps its body exactly, including skipping the first eleven labels and requiring the four that remain. It only moves into its own fact, so that a fault among the hours no longer prevents it from running. I do not extend it to the first eleven labels, since I would be guessing at their text, and that is a separate question from how the cases are reported.

The status rows carry over the five present expectations and no more. There is a tempting sixth, Support while signed in, which is probably enabled as well, but nothing in the present test states it and it still has to be checked against the ribbon. The signed-out and signed-in cases become two theories, since they differ in the setting they arrange, and a flag argument choosing between them would bring back the branching I am trying to get rid of.

Splitting tests that write a static property deserves some care. TaskApi.WebSetting is assigned in both status theories, and the class relies on saving it in a field and restoring it in Dispose. xUnit constructs the class anew for every theory row as well as for every fact, so the saving and restoring works per row with no new code. The comment on that field mentions only tests, so I extend it to rows. The cost is that the XML is parsed once for each row, which I accept for a small document.

The class summary also has to follow, because it describes one test checking a fixed list of ids together with the dropdown items. Where three tests are reported now, there are twenty-seven results: eighteen ids, two dropdown facts, three signed-out rows, two signed-in rows and two images. The test names change with the split, so any saved filter that uses the old names would need updating; I know of none. To confirm that nothing has been loosened, it is enough to rename one id or swap two hours temporarily and see that only the matching case fails.

@@ -14,9 +14,10 @@
     /// Tests PlannerRibbon without a server. Each test parses the Explorer custom UI XML and passes
     /// Ribbon_Load a do-nothing IRibbonUI. One test checks by reflection that each callback
     /// attribute names a public instance method with the signature Office expects for that
-    /// attribute and control kind. Another checks a fixed list of control ids and the generated
-    /// dropdown items. The rest check that GetStatus follows TaskApi.WebSetting and that GetImage
-    /// finds images.
+    /// attribute and control kind. The others check a fixed list of ids, the generated items of
+    /// the reminder dropdowns, that GetStatus follows TaskApi.WebSetting and that GetImage finds
+    /// images. Checks that differ only in the control are rows of a theory, so that each control
+    /// passes or fails by itself and a failure names it.
     /// </summary>
     public class RibbonTests : IDisposable
     {
@@ -24,8 +25,8 @@
         readonly RibbonUI _ribbonUI = new RibbonUI();
         readonly XDocument _customUI;
         /// <summary>
-        /// xUnit builds a new instance for each test, so this saves the static setting as it was
-        /// before the test, and Dispose restores it.
+        /// xUnit builds a new instance for each test, and for each row of a theory, so this saves
+        /// the static setting as it was before that test or row, and Dispose restores it.
         /// </summary>
         readonly WebSetting _webSetting = TaskApi.WebSetting;
 
@@ -104,55 +105,86 @@
             Assert.Empty(wrong);
         }
 
+        [Theory]
+        [InlineData("Support")]
+        [InlineData("Feedback")]
+        [InlineData("Sync")]
+        [InlineData("CreateTask")]
+        [InlineData("LinkEmailToTask")]
+        [InlineData("ConvertEmailToPlannerTask")]
+        [InlineData("ConvertTaskToPlannerTask")]
+        [InlineData("signin")]
+        [InlineData("signout")]
+        [InlineData("ManagePlans")]
+        [InlineData("AttachEmailToTask")]
+        [InlineData("Settings")]
+        [InlineData("CreateTaskWithThisText")]
+        [InlineData("SetReminderTimeDD")]
+        [InlineData("SetRemindNDaysBeforeDD")]
+        [InlineData("SetReminderTypeDD")]
+        [InlineData("Opt1")]
+        [InlineData("Opt2")]
+        public void CustomUIHasTheIdTheCodeNames(string named)
+        {
+            // Elements without an id attribute give null and are dropped. Repeated ids make no
+            // difference here.
+            var ids = _customUI.Descendants().Select(e => (string)e.Attribute("id")).Where(id => id != null).ToList();
+            Assert.Contains(named, ids);
+        }
+
         [Fact]
-        public void CustomUIHasTheControlsAndItemsTheCodeNames()
-        {
-            // Elements without an id attribute give null and are dropped.
-            var ids = _customUI.Descendants().Select(e => (string)e.Attribute("id")).Where(id => id != null).ToList();
-            var named = new[]
-            {
-                "Support", "Feedback", "Sync", "CreateTask", "LinkEmailToTask", "ConvertEmailToPlannerTask", "ConvertTaskToPlannerTask",
-                "signin", "signout", "ManagePlans", "AttachEmailToTask", "Settings", "CreateTaskWithThisText",
-                "SetReminderTimeDD", "SetRemindNDaysBeforeDD", "SetReminderTypeDD", "Opt1", "Opt2"
+        public void ReminderTimesAreTheHoursFromMidnightInOrder()
+        {
+            var hours = new[]
+            {
+                "id12AM", "id1AM", "id2AM", "id3AM", "id4AM", "id5AM",
+                "id6AM", "id7AM", "id8AM", "id9AM", "id10AM", "id11AM",
+                "id12PM", "id1PM", "id2PM", "id3PM", "id4PM", "id5PM",
+                "id6PM", "id7PM", "id8PM", "id9PM", "id10PM", "id11PM"
             };
-            // Except leaves only the names absent from the XML; repeated ids make no difference
-            // here.
-            Assert.Empty(named.Except(ids));
-
             var times = Items("SetReminderTimeDD").Select(e => (string)e.Attribute("id")).ToList();
-            // Hour h maps to 12-hour ids: 0 to id12AM, 1 to id1AM, 12 to id12PM, 13 to id1PM, 23
-            // to id11PM. The dropdown must hold exactly these 24 ids in this order.
-            Assert.Equal(Enumerable.Range(0, 24).Select(h => "id" + (h % 12 == 0 ? 12 : h % 12) + (h < 12 ? "AM" : "PM")), times);
-
+            // The dropdown must hold exactly these 24 ids in this order.
+            Assert.Equal(hours, times);
+        }
+
+        [Fact]
+        public void ReminderDaysEndWithTheLongIntervals()
+        {
             var days = Items("SetRemindNDaysBeforeDD").Select(e => (string)e.Attribute("label")).ToList();
             // Only the labels after the first eleven items are checked, and they must be exactly
             // these four.
             Assert.Equal(new[] { "15 days", "30 days", "60 days", "90 days" }, days.Skip(11));
         }
 
-        [Fact]
-        public void ControlsAreEnabledBySignIn()
-        {
-            // With no setting, sign-in is enabled and CreateTask is disabled, while Support stays
-            // enabled.
+        [Theory]
+        [InlineData("signin", true)]
+        [InlineData("CreateTask", false)]
+        [InlineData("Support", true)]
+        public void ControlStatusWhenSignedOut(string id, bool enabled)
+        {
+            // Having no setting is what counts as signed out.
             TaskApi.WebSetting = null;
-            Assert.True(_ribbon.GetStatus(Control("signin")));
-            Assert.False(_ribbon.GetStatus(Control("CreateTask")));
-            Assert.True(_ribbon.GetStatus(Control("Support")));
-
+            Assert.Equal(enabled, _ribbon.GetStatus(Control(id)));
+        }
+
+        [Theory]
+        [InlineData("signin", false)]
+        [InlineData("CreateTask", true)]
+        public void ControlStatusWhenSignedIn(string id, bool enabled)
+        {
             // A setting holding only an address and an email is enough for the signed-in results
-            // asserted below.
+            // in the rows above.
             TaskApi.WebSetting = new WebSetting { UrlPrefix = "http://127.0.0.1:5081/", Email = "anna@example.com" };
-            Assert.False(_ribbon.GetStatus(Control("signin")));
-            Assert.True(_ribbon.GetStatus(Control("CreateTask")));
-        }
-
-        [Fact]
-        public void ImagesComeFromTheResources()
-        {
-            Assert.NotNull(_ribbon.GetImage(Control("Support")));
-            // Images are looked up for the tab as well as for a button.
-            Assert.NotNull(_ribbon.GetImage(Control("PlannerTab")));
+            Assert.Equal(enabled, _ribbon.GetStatus(Control(id)));
+        }
+
+        // Images are looked up for the tab as well as for a button.
+        [Theory]
+        [InlineData("Support")]
+        [InlineData("PlannerTab")]
+        public void ImageComesFromTheResources(string id)
+        {
+            Assert.NotNull(_ribbon.GetImage(Control(id)));
         }
 
         IEnumerable<XElement> Items(string dropDownId)
